The tests for the filter editing dialog can miss a step that never took place. Selecting a text that a list does not contain quietly clears the selection. A modal window that the test expects, such as the delete confirmation, may never open without the test objecting. A step that fails while a modal window is being answered should not leave that window open either. We want every such step to fail the test at the point where it goes wrong, with a readable reason, and a failed test should not leave the dialog open for the next one.

These tests drive a dialog through its controls, so their worth depends on each step really happening. Two kinds of step do not guarantee that today: choosing an item in a list by its text, and answering a modal window that a click is supposed to open. Both can do nothing and let the test go on.

The first weakness sits in Pick. It turns the items into strings, takes IndexOf of the wanted text and assigns the result straight to SelectedIndex. For a text that is not there IndexOf gives -1, and the comment above says openly that this clears the selection. A missing item is therefore treated as a request to deselect, which no caller of a method called Pick is likely to want.

Take a list holding "A" and "B" and a call asking for "C". Under the present lines the index is -1, SelectedIndex becomes -1, and the test carries on with nothing selected. Whatever breaks later breaks somewhere else, and the reader has to work back to the wrong text. Under the new lines the index is still -1, but the assertion fails before SelectedIndex is touched, with a message that starts "'C' is not in", gives the control's name and ends with "A, B".

The second weakness is in how modal windows are answered. S.WhenShown is given a condition and an action, its result is held in a using block, and the click is made inside that block. When the click returns, the block ends and the test moves on. Nothing in these lines asks whether the action ever ran.

The delete confirmation shows the cost. The comment says that deletion asks for confirmation and is answered Yes. Suppose DeleteFilterButton stops asking and deletes at once: the action that sets DialogResult.Yes never runs, the click returns, and the list checked on the next line no longer holds the deleted filter, so that check is satisfied. The test passes although the confirmation has gone. Under the new lines the flag recording that a window was answered stays false in this case, and the test fails saying that the expected modal window was not shown.

The duplicate name case is better off, because it stores the window text in warning and checks afterwards that it is not null. I keep that check as it is and only route the answer through the same helper. One way of answering is easier to trust than one call site that remembers to check and another that forgets.

Making Pick strict brings a complication that I have to deal with in the same step. Condition calls Pick inside the action that answers the condition dialog, so a failed assertion would be thrown from a timer callback while the dialog is modal. Windows Forms probably hands such an exception to its own thread exception handling and does not pass it through the click. The condition dialog would then stay open, the click would not return, and a clear failure would become a hang. Any exception from the caller's fill action probably has the same fate today.

So I put the answering into one helper, Answer, which takes the condition for the window, the action, and the step that opens the window. It notes that the window was shown, runs the action inside a try, and on an exception keeps it and sets DialogResult.Cancel on the window so that the blocked click can return. After the opening step is over it throws the kept exception again, and otherwise asserts that the window was shown. I use ExceptionDispatchInfo for the second throw because it keeps the original stack trace, which points at the line inside the callback that failed.

I considered a smaller approach: a boolean at each call site, like the warned that the invalid value test already has, but asserted after each click. That would cover the delete confirmation, but it would not release a modal window after an exception, and every later test would have to remember it. Changing S.WhenShown itself is the other candidate, but other tests probably use it too, and the rule I want concerns the steps in this class. A wrapper here leaves that shared helper alone.

The invalid value test needs some care, since three answers are nested there. The condition dialog receives a value that is not a number, the message box is answered, and then the still open condition dialog is answered a second time, once warned is true. I keep that order and the same conditions. With Answer nested, an inner failure is thrown out through the outer calls, so the first thing that went wrong is what gets reported and the outer "not shown" message does not hide it. The comment there speaks of three timers, and I reword it to speak of answers.

More steps now throw, so what happens after a throw matters more. The visible dialog.Close() call is the last statement of the invalid value test, so an assertion that fails earlier skips it and the dialog stays on screen. Since the helpers look for windows that are shown, a leftover could well disturb a later test. I make the class IDisposable, because xUnit disposes the test class instance after every test, whether it passed or not. Disposing a form that has already been closed does no harm, and a null check covers a test that fails before the dialog exists.

I use Dispose on the form there and not Close, because Close runs the closing events, and a handler might ask something that nobody would answer. It should run on the same thread as the test, which is how xUnit treats a synchronous test method as far as I know. That is worth confirming when a test is made to fail on purpose.

The new behaviour deserves tests of its own. The first asks Condition for a parameter that does not exist. I expect an exception whose message contains that parameter, no condition in listBoxConditions, and then a normal "Сумма" condition with the value 7 that still goes in as "Сумма равно 7". That last part shows that the condition dialog really closed and that the editor is usable afterwards. It relies on the editor adding nothing when the condition dialog is cancelled, which is probably so.

The second test saves a valid new filter while waiting for a message box that should not come, and expects a failure although the filter itself is saved as "Новый фильтр 1". It then selects that filter, asks Pick for a text that is not in the list, and checks that the call throws and that SelectedIndex is still 0. No existing check is dropped or loosened. The only calls that can newly fail are those whose text or window is in fact missing, and those are the ones that ought to fail.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GALRIRIX.Filters.Common;
 using GALRIRIX.Filters.Dialogs;
@@ -19,7 +20,7 @@
 namespace Tests.Filters
 {
 	[Collection("WinForms")]
-	public class EditFiltersDialogTests
+	public class EditFiltersDialogTests : IDisposable
 	{
 		/// <summary>
 		/// These fields are set by Open and read by the helpers, so Open must run first in each
@@ -42,6 +43,16 @@
 			description = S.Find<TextBox>(dialog, "textBoxFilterDescription");
 		}
 
+		/// <summary>
+		/// Runs after each test, also a failed one, so that its dialog does not stay open during
+		/// the next test.
+		/// </summary>
+		public void Dispose()
+		{
+			if (dialog != null)
+				dialog.Dispose();
+		}
+
 		static void Click(Control root, string name)
 		{
 			S.Find<Button>(root, name).PerformClick();
@@ -54,17 +65,51 @@
 
 		static void Pick(ListControl list, string text)
 		{
-			// Selects the item whose text matches; a missing text gives index -1, which clears the
-			// selection.
-			list.SelectedIndex = ((IList)(list is ListBox ? (IList)((ListBox)list).Items : ((ComboBox)list).Items)).Cast<object>().Select(o => o.ToString()).ToList().IndexOf(text);
+			// Selects the item whose text matches; a missing text fails the test and leaves the
+			// selection as it was.
+			IList items = list is ListBox ? (IList)((ListBox)list).Items : ((ComboBox)list).Items;
+			string[] texts = items.Cast<object>().Select(o => o.ToString()).ToArray();
+			int index = Array.IndexOf(texts, text);
+			Assert.True(index >= 0, "'" + text + "' is not in " + list.Name + ": " + string.Join(", ", texts));
+			list.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Runs a step that must open a modal window and answers that window while the step
+		/// blocks. The test fails if the window never appears or if the answer itself fails.
+		/// </summary>
+		static void Answer(Func<Form, bool> match, Action<Form> act, Action open)
+		{
+			bool shown = false;
+			Exception failure = null;
+			// The timer must exist before the step starts; leaving the using block disposes it.
+			using (S.WhenShown(f => match(f), f =>
+			{
+				shown = true;
+				try
+				{
+					act(f);
+				}
+				catch (Exception e)
+				{
+					// An exception must not leave the timer callback: the window would stay open
+					// and the step would never return. It is thrown again below.
+					failure = e;
+					f.DialogResult = DialogResult.Cancel;
+				}
+			}))
+				open();
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(shown, "The expected modal window was not shown.");
 		}
 
 		// В диалоге условия выбирает параметр (null - оставляет открытое условие), заполняет его редактор и нажимает кнопку условия
 		void Condition(string button, string parameter, Action<Control> fill, bool askAtCall = false)
 		{
-			// The timer must exist before the click, because the condition dialog is modal and the
-			// click returns only after it closes; leaving the using block disposes the timer.
-			using (S.WhenShown(f => f is FilterConditionDialog, f =>
+			// The condition dialog is modal, so the click returns only after the dialog has been
+			// answered and closed.
+			Answer(f => f is FilterConditionDialog, f =>
 			{
 				if (parameter != null)
 					Pick(S.Find<ComboBox>(f, "cmbConditionSpecificator"), parameter);
@@ -72,8 +117,7 @@
 				// Checking this radio button leaves the value to be asked at call time.
 				S.Find<RadioButton>(f, "radioButtonNotFill").Checked = askAtCall;
 				Click(f, "buttonAddCondition");
-			}))
-				Click(conditions, button);
+			}, () => Click(conditions, button));
 		}
 
 		[Fact]
@@ -104,8 +148,8 @@
 			string warning = null;
 			// Saving the clone under an existing name shows a message box and keeps the editor
 			// open, so the name is changed before saving again.
-			using (S.WhenShown(S.IsMessageBox, f => { warning = f.Text; f.DialogResult = DialogResult.OK; }))
-				Click(conditions, "buttonSave");
+			Answer(f => S.IsMessageBox(f), f => { warning = f.Text; f.DialogResult = DialogResult.OK; },
+				() => Click(conditions, "buttonSave"));
 			Assert.True(warning != null && conditions.Visible);
 			S.Find<TextBox>(conditions, "textFilterName").Text = "Петровы";
 			// A null parameter keeps the condition already chosen, so only its value changes.
@@ -126,9 +170,9 @@
 			S.Find<TextBox>(conditions, "textFilterName").Text = "Петровы и Сидоровы";
 			Click(conditions, "buttonSave");
 			Pick(filters, "Новый фильтр 1");
-			// Deletion asks for confirmation, which is answered Yes.
-			using (S.WhenShown(S.IsMessageBox, f => f.DialogResult = DialogResult.Yes))
-				Click(dialog, "DeleteFilterButton");
+			// Deletion must ask for confirmation, which is answered Yes.
+			Answer(f => S.IsMessageBox(f), f => f.DialogResult = DialogResult.Yes,
+				() => Click(dialog, "DeleteFilterButton"));
 			Assert.Equal(new[] { "*Ивановы", "Петровы и Сидоровы" }, Items(filters));
 
 			Pick(filters, "Петровы и Сидоровы");
@@ -151,13 +195,45 @@
 			Open(null);
 			Click(dialog, "AddFilterButton");
 			bool warned = false;
-			// Three timers act in turn: the one inside Condition types a non-number and submits,
+			// Three answers act in turn: the one inside Condition types a non-number and submits,
 			// this one records the warning, and the next matches the still-open condition dialog
 			// only once warned and enters a valid value.
-			using (S.WhenShown(S.IsMessageBox, m => { warned = true; m.DialogResult = DialogResult.OK; }))
-			using (S.WhenShown(f => f is FilterConditionDialog && warned, f => { S.Find<TextBox>(f, "txtValue").Text = "7"; Click(f, "buttonAddCondition"); }))
-				Condition("buttonAddCondition", "Сумма", e => S.Find<TextBox>(e, "txtValue").Text = "семь");
+			Answer(f => S.IsMessageBox(f), m => { warned = true; m.DialogResult = DialogResult.OK; }, () =>
+				Answer(f => f is FilterConditionDialog && warned, f => { S.Find<TextBox>(f, "txtValue").Text = "7"; Click(f, "buttonAddCondition"); }, () =>
+					Condition("buttonAddCondition", "Сумма", e => S.Find<TextBox>(e, "txtValue").Text = "семь")));
 			Assert.Equal(new[] { "Сумма равно 7" }, Items(S.Find<ListBox>(conditions, "listBoxConditions")));
+			dialog.Close();
+		}
+
+		[Fact]
+		public void AFailedAnswerIsReportedAndClosesTheConditionDialog()
+		{
+			Open(null);
+			Click(dialog, "AddFilterButton");
+			Exception failure = Assert.ThrowsAny<Exception>(() => Condition("buttonAddCondition", "Нет такого параметра", e => { }));
+			Assert.Contains("Нет такого параметра", failure.Message);
+			Assert.Equal(0, S.Find<ListBox>(conditions, "listBoxConditions").Items.Count);
+			// The condition dialog was closed without a result, so it can be opened again.
+			Condition("buttonAddCondition", "Сумма", e => S.Find<TextBox>(e, "txtValue").Text = "7");
+			Assert.Equal(new[] { "Сумма равно 7" }, Items(S.Find<ListBox>(conditions, "listBoxConditions")));
+			dialog.Close();
+		}
+
+		[Fact]
+		public void AMissingWindowOrItemIsReported()
+		{
+			Open(null);
+			Click(dialog, "AddFilterButton");
+			Condition("buttonAddCondition", "Сумма", e => S.Find<TextBox>(e, "txtValue").Text = "7");
+			// A valid filter is saved without any message box, so waiting for one must fail.
+			Assert.ThrowsAny<Exception>(() => Answer(f => S.IsMessageBox(f), f => f.DialogResult = DialogResult.OK,
+				() => Click(conditions, "buttonSave")));
+			Assert.Equal(new[] { "Новый фильтр 1" }, Items(filters));
+
+			Pick(filters, "Новый фильтр 1");
+			Assert.ThrowsAny<Exception>(() => Pick(filters, "Новый фильтр 2"));
+			// The failed choice did not clear the selection.
+			Assert.Equal(0, filters.SelectedIndex);
 			dialog.Close();
 		}
 
